The tab tests cover only the successful paths of two features. Opening a new document tab is checked only when the process dialog is confirmed. Nothing checks that cancelling it leaves the project, the tab strip and the edited diagram as they were. Reordering is checked only with two diagrams moved to the front. That case cannot tell a correct reorder from a simple swap or from a reversal. I want the suite to cover a cancelled new-tab dialog and a three-diagram move into the middle, so regressions in either path show up.

The first test drives the new-document tab. It adds a process, sets `host.Answer` to tick index 0 in the dialog's `SelectionCheckList` and return OK, and calls `onNewDocumentTabMouseDown`. It then checks that the last diagram holds one non-main pool named after the process and is the edited diagram. No test answers that dialog with anything but OK. If the handler ignored the dialog result and built a diagram from the ticked items anyway, every test in the class would still pass.

The reorder test has a similar gap. With two diagrams, moving the second tab to index 0 should give names[1], names[0]. That order is also what a swap of the first two gives, and what a full reversal gives. So the test cannot tell a correct move from any of those. It also never moves a tab to anywhere but the front.

I am adding two tests to close these gaps. The cancel test should rule out "the selection alone decides". So the dialog answer still ticks index 0, exactly as in the first test, but returns `DialogResult.Cancel`. If a diagram appears, the handler acted on the ticks despite the cancel, and the test fails. Leaving the list unticked would be weaker, because an empty selection might be refused for its own reasons and hide the bug.

The cancel test needs a baseline taken before the click. I take `drawn.Project.Diagrams.Count`, `host.Diagram.EditedDiagram` and the tab texts. I take them after `OnAddProcess`, since adding a process probably touches the project and possibly the edited view. After the click, the count must be unchanged, the tab texts must equal the earlier list, and the edited diagram must be the same object (`Assert.Same`). Comparing whole tab-text lists rather than counts also catches a tab that is added without a diagram behind it.

For the reorder test I add a second diagram through `OnAddingDiagram`, so the project holds three. The selected tab is then the last one added, as the existing test's comment says of the newly added diagram. I move it to index 1. The expected order is names[0], names[2], names[1]. That order is also what a swap of the last two gives. More importantly, it differs from anything a "move to front" bug or a "reverse" bug would produce. Those would give names[2], names[0], names[1] and names[2], names[1], names[0]. I also check that the tab strip shows names[2] at index 1, so the strip and the project list must agree.

Take the three-diagram case with names A, B, C. Under the current test only A and B exist, and moving B to 0 expects B, A. A handler that rebuilt the project's list in reverse tab order would also pass. Under the new test, moving C to 1 expects A, C, B. A reversing handler would give B, C, A and fail. A handler that always moved the tab to the front would give C, A, B and fail too.

The index arithmetic rests on the diagram tabs sitting at the start of the strip, before `tiNewDocumentTab`. The existing test already relies on this: moving to index 0 yields the two diagram names in swapped order. Index 1 with three diagram tabs lies between the first and second diagram tabs, so the new test rests on that same layout.

Both reorder tests now need the same reflective call to the non-public `TabsCollection.Move`, followed by `OnDiagramMoved`. Copying the `GetMethod` chain twice would be noisy, so I pull it into a private static helper beside `toolClick`. It takes the host, the drawn process, the tab and the target index. The comment that explained `Move` moves onto the helper. The call site keeps a short comment saying which tab goes where. I considered taking the strip inside the test as the current code does. The helper can fetch it through `tabs(host)`, which keeps the tests free of `TabStrip` locals.

In the same spirit, the projection `drawn.Project.Diagrams.Cast<BusinessProcessDiagram>().Select(d => d.Name)` now appears four times across the two reorder tests. I add a `diagramNames` helper returning a `List<string>`, next to `tabTexts`. `Assert.Equal` over a string array and a `List<string>` still compares element by element as enumerables, so the existing assertion keeps its meaning. The expected sequence stays names[1], names[0] and nothing is loosened. I only restate it through the helper.

The file's header comment counts the tests and lists what they cover. With six tests, "The four tests cover…" would be false. It should mention the cancelled dialog and the move into the middle, so I rewrite that sentence. No other comment becomes wrong. The first test's comments still describe its own flow. The drag test's comment about where the selected tab goes is restated at the call.

Edge cases are few. The cancel test still needs a process in the list, or `SetItemChecked(0, true)` would throw. So I keep the `OnAddProcess` call from the first test. I do not assert anything about the process itself beyond that, since the behaviour under test is only that nothing is added. `host.Answer` is set once and the dialog probably opens once per click, so one answer covers it. Both new tests run inside `using (ModelerHost host = ModelerHost.Start())` as the others do. They also share the class's `[Collection("Preferences")]`, so they will not run in parallel with other preference-touching tests.

What these tests pin down: a cancelled new-tab dialog leaves the diagram count, the tab texts and the edited diagram untouched even with a process ticked. A tab moved into the middle of three puts its diagram exactly there in the project, with the tab strip showing the same order. The existing four tests keep every assertion they had.

@@ -2,8 +2,9 @@
  * Exercises the main window's document tab strip through a started ModelerHost and the
  * DrawnProcess helper, calling the window's non-public handlers by name instead of clicking. Tests
  * that need a dialog answered set host.Answer to a callback that receives the form and returns a
- * DialogResult. The four tests cover a new tab built from ticked processes, the rename rules and
- * their undo, the tab menu's Close and Remove, and reordering through a tab move.
+ * DialogResult. The six tests cover a new tab built from ticked processes and one whose dialog is
+ * cancelled, the rename rules and their undo, the tab menu's Close and Remove, and reordering
+ * through a tab move to the front and into the middle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
             return tabs(host).Tabs.Cast<TabItem>().Select(t => t.Text).ToList();
         }
 
+        private static List<string> diagramNames(DrawnProcess drawn)
+        {
+            return drawn.Project.Diagrams.Cast<BusinessProcessDiagram>().Select(d => d.Name).ToList();
+        }
+
         /// <summary>
         /// The handler receives a fresh ButtonTool with a null sender, so the key alone picks the
         /// menu command.
@@ -47,6 +53,17 @@
         private static void toolClick(DrawnProcess drawn, string key)
         {
             drawn.Call("onContextMenuManagerToolClick", null, new ToolClickEventArgs(new ButtonTool(key)));
+        }
+
+        /// <summary>
+        /// TabsCollection.Move is non-public; it puts the tab at the given index before the
+        /// window's OnDiagramMoved handler runs, as a finished drag would.
+        /// </summary>
+        private static void moveTab(ModelerHost host, DrawnProcess drawn, TabItem tab, int index)
+        {
+            TabStrip strip = tabs(host).TabStrip;
+            typeof(TabsCollection).GetMethod("Move", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(strip.Tabs, new object[] { tab, index });
+            drawn.Call("OnDiagramMoved");
         }
 
         [Fact]
@@ -76,6 +93,33 @@
                 // pool, named after the ticked process.
                 Assert.Equal(new[] { process }, added.Pools.Where(p => !p.MainPool).Select(p => p.Name));
                 Assert.Same(added, host.Diagram.EditedDiagram);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheNewDocumentTabDialogAddsNoDiagram()
+        {
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                DrawnProcess drawn = new DrawnProcess(host);
+                drawn.Call("OnAddProcess");
+                int count = drawn.Project.Diagrams.Count;
+                BusinessProcessDiagram edited = host.Diagram.EditedDiagram;
+                List<string> before = tabTexts(host);
+                host.Answer = form =>
+                {
+                    // The process is still ticked, so only the Cancel answer can keep the
+                    // diagram out.
+                    SelectionCheckList<BusinessProcessDiagram> list = DrawnProcess.Hosted<SelectionCheckList<BusinessProcessDiagram>>(form);
+                    list.Controls.OfType<CheckedListBox>().First().SetItemChecked(0, true);
+                    return DialogResult.Cancel;
+                };
+
+                drawn.Call("onNewDocumentTabMouseDown", host.Get<TabItem>("tiNewDocumentTab"), new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+                Assert.Equal(count, drawn.Project.Diagrams.Count);
+                Assert.Equal(before, tabTexts(host));
+                Assert.Same(edited, host.Diagram.EditedDiagram);
             }
         }
 
@@ -156,18 +200,35 @@
             {
                 DrawnProcess drawn = new DrawnProcess(host);
                 drawn.Call("OnAddingDiagram", new DiagramEventArgs());
-                List<string> names = drawn.Project.Diagrams.Cast<BusinessProcessDiagram>().Select(d => d.Name).ToList();
-                TabStrip strip = tabs(host).TabStrip;
+                List<string> names = diagramNames(drawn);
                 TabItem moved = tabs(host).SelectedTab;
 
-                // TabsCollection.Move is non-public; it puts the selected tab, the newly added
-                // diagram, at index 0 before the window's OnDiagramMoved handler runs.
-                typeof(TabsCollection).GetMethod("Move", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(strip.Tabs, new object[] { moved, 0 });
-                drawn.Call("OnDiagramMoved");
+                // The selected tab, the newly added diagram, goes to index 0.
+                moveTab(host, drawn, moved, 0);
 
                 // With two diagrams, moving the second to the front must give the order names[1],
                 // names[0].
-                Assert.Equal(new[] { names[1], names[0] }, drawn.Project.Diagrams.Cast<BusinessProcessDiagram>().Select(d => d.Name));
+                Assert.Equal(new[] { names[1], names[0] }, diagramNames(drawn));
+            }
+        }
+
+        [Fact]
+        public void DraggingATabIntoTheMiddleReordersThreeDiagrams()
+        {
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                DrawnProcess drawn = new DrawnProcess(host);
+                drawn.Call("OnAddingDiagram", new DiagramEventArgs());
+                drawn.Call("OnAddingDiagram", new DiagramEventArgs());
+                List<string> names = diagramNames(drawn);
+                TabItem moved = tabs(host).SelectedTab;
+
+                // The selected tab, the last diagram added, goes between the first two.
+                moveTab(host, drawn, moved, 1);
+
+                // Neither a swap to the front nor a reversal gives names[0], names[2], names[1].
+                Assert.Equal(new[] { names[0], names[2], names[1] }, diagramNames(drawn));
+                Assert.Equal(names[2], tabTexts(host)[1]);
             }
         }
     }
